Applying this migration on MySQL cannot be retried after an interruption: column additions commit immediately, so the next attempt stops on a duplicate column and someone must clean up by hand. A repeated run should get past empty leftover columns, but must never discard one that already holds values.

Up goes straight into AddColumn, starting with VideoProfileJson on InstanceWebPanel, and assumes the column is not there yet. MySQL commits implicitly around each ALTER TABLE, so a dropped connection or a failing later statement leaves the earlier columns in place while the migration is not recorded as applied. The next attempt starts from the top and fails on the first column that already exists.

MySQL has no ADD COLUMN IF NOT EXISTS, so a conditional add would mean replacing the typed AddColumn calls, with their length and character set annotation, by hand-built SQL. I prefer to keep those calls as the single definition of the columns and clear leftovers in front of them. The check reads information_schema for the current database and runs the conditional statement through PREPARE, because a static query naming a missing column would itself fail. This relies on user variables being allowed on the connection. The provider behind the MySql:CharSet annotation normally enables them, but that still has to be checked for this setup.

Dropping must not cost anyone data. A column left by an interrupted run is normally all NULL, so COUNT of the column gives 0 and it can go. Suppose PanelUser.VideoProfileJson exists and is empty: today the add fails as a duplicate; with the check it is dropped and added again. If one row holds '{}', the count is 1, the cleanup becomes DO 0, and the add fails just as it does today, which is right because a person should look at it. On a clean database the count variable is -1 and nothing is dropped.

Down keeps its plain DropColumn calls, so an interrupted rollback is not covered. The SQL Server and SQLite projects have their own Up and Down for this migration and probably do not need this, since those engines can roll schema changes back. A test against a real MySQL server should cover a clean schema, a schema with only some of the columns present and empty, and one with a filled column whose value survives the failed run.

@@ -11,6 +11,13 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // MySQL commits each ALTER TABLE at once, so an interrupted run can leave some columns behind.
+        foreach (var table in new[] { "InstanceWebPanel", "PanelUser", "WebPanelRole" })
+        {
+            DropLeftoverColumn(migrationBuilder, table, "VideoProfileJson");
+            DropLeftoverColumn(migrationBuilder, table, "AudioProfileJson");
+        }
+
         migrationBuilder.AddColumn<string>(
             name: "VideoProfileJson",
             table: "InstanceWebPanel",
@@ -60,6 +67,24 @@
             .Annotation("MySql:CharSet", "utf8mb4");
     }
 
+    // Drops the column only if it exists and holds no value; a filled one stays, and adding it then fails.
+    private static void DropLeftoverColumn(MigrationBuilder migrationBuilder, string table, string column)
+    {
+        migrationBuilder.Sql($@"
+SET @probe = IF(
+    EXISTS(SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}'),
+    'SELECT COUNT(`{column}`) INTO @filled FROM `{table}`',
+    'SET @filled = -1');
+PREPARE probe FROM @probe;
+EXECUTE probe;
+DEALLOCATE PREPARE probe;
+SET @cleanup = IF(@filled = 0, 'ALTER TABLE `{table}` DROP COLUMN `{column}`', 'DO 0');
+PREPARE cleanup FROM @cleanup;
+EXECUTE cleanup;
+DEALLOCATE PREPARE cleanup;");
+    }
+
     // The same steps as the SQLite migration of this name.
     protected override void Down(MigrationBuilder migrationBuilder)
     {
